A Carthage package only hands out its URL as it was passed in, which can include the manifest's quotes, so every consumer that needs the real reference has to strip them itself. There is also no way to get the dependency's short name, or to tell whether two entries mean the same dependency when they differ only in origin, version constraint or spelling, such as a trailing `.git`. The package should answer all three questions itself. The existing URL value, text rendering, deconstruction and sort order must stay as they are, because other code relies on them.

The package stores the `url` argument straight into `Url` and does nothing else with it. None of the assignments in the constructor inspects the value, so if the manifest entry was quoted, the quotes are part of the property. The summary on `Url` says only that it is the URL of the manifest, which gives a reader no hint of that.

The cost shows up in the consumers. The package extensions, the downloader service and the hierarchy builder each call `Trim('"')` on `Url` before using it. That is the same small piece of knowledge about manifest syntax repeated outside the type that represents a manifest item. Anyone writing a new consumer has to know about it too, and forgetting it probably yields a path or request with stray quotes in it.

The second gap is identity. The only comparison the type offers is `CompareTo`, and its documented order is origin, repository type, URL, constraint. That is right for sorting, but it cannot answer whether two entries mean the same dependency. One entry from the private manifest and one from the regular manifest differ at the first step, before the URL is even considered. Two entries that agree on everything except the pinned version differ at the last.

I therefore want three public additions: the unquoted reference, a short name derived from it, and a method that asks whether another package is the same dependency. Behind them sits one private normalised value, `Location`, from which both the name and the sameness check are derived. Computing it once in the constructor fits an immutable type and keeps the two answers consistent with each other.

The tempting alternative is to clean `Url` itself. I reject it because consumers receive that string today, quotes and all, and the text rendering presumably writes it back in manifest form. Consumers that trim would survive, but any that depend on the raw spelling would silently change. Loosening `CompareTo` is no better: it would alter the sort order and make entries with different constraints look interchangeable. I only extend its documentation to say that URL spelling counts there, and point to the new method for the other question.

Normalisation depends on the repository type. For `Git` and `Github` a trailing slash and a `.git` suffix carry no meaning, so both are dropped. I trim slashes once more after the suffix, because a path ending in `/.git` would otherwise leave a dangling separator and an empty name. Every other type points at a manifest file, where the address is taken literally for comparison, and only the name loses its `.json` ending. The name is whatever follows the last slash or colon, the colon being there for the short ssh form of a git address.

Case needs a decision as well. GitHub treats owner and repository names without regard to case, so two `Github` entries are compared ignoring it. A plain git address may lead to a case-sensitive file system, so those stay ordinal, as do the remaining types. I also require equal repository types. A `Git` entry and a `Github` entry may well lead to one repository, but deciding that means resolving hosts, and so does matching a full GitHub address against the owner and name form. Both cases answer false, which is the cautious direction.

Take a `Git` package whose URL is `"/srv/repos/Tools.git"` with the quotes included. Today `Url` returns that text with quotes, and nothing on the package gives more. Afterwards `Url` returns exactly the same, `Reference` is `/srv/repos/Tools.git` and `Name` is `Tools`. A second `Git` package from another origin with the unquoted URL `/srv/repos/Tools/` compares as different under `CompareTo`, since origin comes first, yet it now counts as the same dependency because both reduce to `/srv/repos/Tools`.

Null deserves care. Constructing a package with a null `url` does not throw in these assignments, and a new derived value must not change that. The trim is therefore null-conditional, and both helpers pass null through, so `Reference` and `Name` are simply null. A null argument to the sameness check returns false. Deconstruction keeps its four parts, so anything unpacking a package that way still compiles and gets the same values.

Tests should pin the quoted and unquoted forms giving one reference while `Url` keeps its quotes, and names for `Owner/Tools`, a path ending in `.git`, one ending in `/.git`, and a manifest ending in `.json`. For sameness, I would cover differing origin and constraint returning true, `Owner/Tools` against `owner/tools` returning true for `Github` and false for `Git`, and mixed repository types returning false. One more case should construct a package with a null URL and confirm that it still succeeds. The existing consumers can move to the new reference later, at their own pace, since their own trimming remains correct.

@@ -6,7 +6,8 @@
 namespace Peldera.SourceResolver.Carthage.DTO
 {
     /// <summary>
-    /// Represent a item in a Carthage manifest (e.g. Cartfile).
+    /// Represent a item in a Carthage manifest (e.g. Cartfile). Besides the values as written it
+    /// offers the reference, name and identity of the dependency the item stands for.
     /// </summary>
     public sealed class CarthagePackage : IComparable
     {
@@ -15,9 +16,22 @@
         /// </summary>
         public PackageRepositoryType RepositoryType { get; }
         /// <summary>
-        /// URL of the manifest of this package.
+        /// URL of the manifest of this package, exactly as passed in, including any quotes.
         /// </summary>
         public string Url { get; }
+        /// <summary>
+        /// <see cref="Url"/> without the quotes a manifest puts around it.
+        /// </summary>
+        public string Reference { get; }
+        /// <summary>
+        /// Short name of the dependency: the last part of <see cref="Reference"/> without its
+        /// `.git` (repositories) or `.json` (binary manifests) suffix.
+        /// </summary>
+        public string Name { get; }
+        /// <summary>
+        /// <see cref="Reference"/> without the spelling variations that do not change its target.
+        /// </summary>
+        private string Location { get; }
         /// <summary>
         /// Version constraint associated with this package.
         /// </summary>
@@ -41,6 +55,10 @@
             VersionConstraint = versionConstraint;
             RepositoryType = repositoryType;
             Url = url;
+            // A null URL is still accepted and leaves the derived values null as well.
+            Reference = url?.Trim('"');
+            Location = GetLocation(repositoryType, Reference);
+            Name = GetName(repositoryType, Location);
             Origin = origin;
         }
 
@@ -60,6 +78,22 @@
         }
 
         /// <summary>
+        /// Tells whether both packages stand for the same dependency, whatever their origin and
+        /// version constraint. Packages of different repository types are never the same.
+        /// </summary>
+        /// <param name="other">Package to check against this one.</param>
+        public bool RefersToSameDependency(CarthagePackage other)
+        {
+            if (other is null || other.RepositoryType != RepositoryType)
+                return false;
+            // GitHub ignores case in owner and repository names, other locations may not.
+            var comparison = RepositoryType == PackageRepositoryType.Github
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(other.Location, Location, comparison);
+        }
+
+        /// <summary>
         /// Renders as "&lt;type&gt; &lt;url&gt;" plus " &lt;constraint&gt;" only when the
         /// constraint text is non-empty, so AnyVersion yields just "git url" without a trailing
         /// space.
@@ -73,7 +107,8 @@
         /// <summary>
         /// Any non-package argument, including null, sorts as -1. Fields are compared in order
         /// origin, repository type, URL, constraint, each comparing the argument to this instance,
-        /// which reverses the usual ascending order.
+        /// which reverses the usual ascending order. The URL is compared as written; use
+        /// <see cref="RefersToSameDependency"/> to match differently spelled entries.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -93,5 +128,31 @@
             // their enum value.
             return package.VersionConstraint.CompareTo(VersionConstraint);
         }
+
+        private static string GetLocation(PackageRepositoryType repositoryType, string reference)
+        {
+            if (reference is null || !IsRepository(repositoryType))
+                return reference;
+            // The second trim covers references to the `.git` directory itself.
+            return StripSuffix(reference.TrimEnd('/'), ".git").TrimEnd('/');
+        }
+
+        private static string GetName(PackageRepositoryType repositoryType, string location)
+        {
+            if (location is null)
+                return null;
+            var path = location.TrimEnd('/');
+            // The colon separates host and path in the short ssh form of a git address.
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', ':' }) + 1);
+            return IsRepository(repositoryType) ? name : StripSuffix(name, ".json");
+        }
+
+        private static bool IsRepository(PackageRepositoryType repositoryType) =>
+            repositoryType == PackageRepositoryType.Github || repositoryType == PackageRepositoryType.Git;
+
+        private static string StripSuffix(string value, string suffix) =>
+            value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(0, value.Length - suffix.Length)
+                : value;
     }
 }
